`ObterArquivos` always lists the whole bucket. A caller who only needs one folder has to fetch everything and filter the result, and objects from other folders use up room in the single response the method reads. Let the caller optionally name a folder, in plain form or as the `bucket:\folder\` text that the returned entries carry, and choose whether files in its subfolders are included. A folder must not match others whose names merely begin the same way. Calls without arguments must keep returning what they return today.

`ObterArquivos` takes no parameters. It builds a `ListObjectsRequest`, sets only `BucketName`, sends it once, and keeps the objects whose `Size` is above zero. Nothing in that request narrows the listing, so the caller receives entries for the whole bucket and has to select a folder afterwards by comparing `Url` or `Parent` strings.

Filtering afterwards costs more than extra work. S3 returns at most 1000 keys per `ListObjects` response, and this method reads only one response. If the keys that sort before the wanted folder already fill that response, filtering in the caller finds nothing even though the files exist. The restriction therefore has to be part of the request, where `Prefix` makes S3 select the keys before it counts them. A `Where` on `S3Objects` would be simpler, but it would keep exactly this weakness.

I give the method two optional parameters, `pasta = ""` and `todasPastas = true`. Callers already pass a search location and a subfolder flag to `ListarArquivos` and `ListarDiretorios`, so the same pair in the same order is the least surprising form. With the defaults, neither `Prefix` nor `Delimiter` is set, so the request is the one sent today and a call to `ObterArquivos()` still compiles and gets the same entries. When `todasPastas` is false, I set `Delimiter` to "/". S3 then groups deeper keys into common prefixes instead of returning them in `S3Objects`, so only files directly in the folder remain.

Turning the folder into a prefix needs some care, so I put it in a small private helper, `ObterPrefixoDaPasta`. It converts backslashes to slashes, drops leading slashes, removes the bucket name when a colon follows it, and then trims slashes at both ends. If anything is left, it appends one slash. That final slash matters because S3 compares prefixes as plain text: the prefix "docs" would also match "docs2/c.pdf", while "docs/" does not.

Take bucket "b" with the non-empty objects "docs/a.pdf", "docs/sub/b.pdf" and "docs2/c.pdf". Today the only possible call returns all three. With the new parameters, `ObterArquivos(@"b:\docs\")` becomes the prefix "docs/" and returns the first two, and `ObterArquivos("docs")` gives the same prefix and the same result. `ObterArquivos("docs", false)` also sets the delimiter and returns only "docs/a.pdf". `ObterArquivos("", false)` sends no prefix but does send the delimiter, so it returns none of the three, because none of them sits directly in the root.

I remove the bucket name only together with its colon, because a bucket can contain a folder with the same name as the bucket itself. In bucket "docs", the argument "docs" therefore means the folder "docs/", while "docs:\" means the root. The comparison is ordinal, since bucket names and keys are exact text and should not depend on the current culture.

Two limits remain, and the comments should state them. The method still reads a single response, so a folder with more keys than one response holds is still cut off. Following further pages would change what a call without arguments returns on a large bucket, so it belongs in a separate change. Also, the prefix never starts with a slash, so a key such as "/docs/a.pdf" is not found through the folder "docs", even though `ObterNomeCompleto` shows it as "b:\docs\a.pdf". Such keys still appear when no folder is given. A zero-byte placeholder object named "docs/" matches the prefix, but the existing `Size` filter already drops it.

Tests should pin down the prefix for "docs", `\docs\`, `b:\docs\` and "docs/sub", all of which end in exactly one slash, and the empty result for "", `\` and `b:\`. Against a bucket, they should check that "docs2" stays out when "docs" is requested, that the false flag leaves out "docs/sub/b.pdf", and that a call without arguments sends neither `Prefix` nor `Delimiter`.

@@ -4,7 +4,8 @@
  * bucket into static members, so every instance uses the values of the most recently constructed
  * one. Public methods turn Windows-style paths like "\pasta\a.pdf" into S3 keys by trimming
  * leading separators and converting backslashes to slashes. The listing helpers go the other way
- * and build Urls of the form "bucket:\key". Listing, existence and delete calls each create a new
+ * and build Urls of the form "bucket:\key"; ObterArquivos also accepts a folder written in that
+ * form. Listing, existence and delete calls each create a new
  * client and keep it in s3Client, the one Dispose releases.
  */
 using System;
@@ -388,11 +389,13 @@
         }
 
         /// <summary>
-        /// Lists the bucket through a single ListObjects request and keeps only objects with Size
-        /// above zero, so zero-byte keys are left out. Each object becomes an Arquivo with
-        /// isArquivo true and its Url from ObterNomeCompleto.
-        /// </summary>
-        public List<Arquivo> ObterArquivos()
+        /// Lists the files below pasta, or the whole bucket when pasta is empty, through a single
+        /// ListObjects request, so a listing larger than one response is cut off. Keeps only
+        /// objects with Size above zero, so zero-byte keys are left out. Each object becomes an
+        /// Arquivo with isArquivo true and its Url from ObterNomeCompleto. With todasPastas false,
+        /// only files directly in the folder are returned.
+        /// </summary>
+        public List<Arquivo> ObterArquivos(string pasta = "", bool todasPastas = true)
         {
             s3Client = CriarInstanciaS3Client(Usuario, Senha);
 
@@ -400,6 +403,18 @@
 
             var request = new ListObjectsRequest();
             request.BucketName = bucket;
+
+            // The folder is selected by S3 itself, so keys of other folders take no room in the
+            // response.
+            string prefixo = ObterPrefixoDaPasta(pasta);
+            if (!string.IsNullOrEmpty(prefixo))
+                request.Prefix = prefixo;
+
+            // With a delimiter, S3 groups the keys of subfolders into common prefixes and leaves
+            // them out of S3Objects.
+            if (!todasPastas)
+                request.Delimiter = "/";
+
             var listaS3Root = s3Client.ListObjects(request).S3Objects.Where(x => x.Size > 0).ToList();
 
             // Extencao is the text after the last '.' in the whole key, so a key without a dot
@@ -417,6 +432,26 @@
             }));
 
             return arquivosS3;
+        }
+
+        /// <summary>
+        /// Turns a folder into a key prefix without a leading slash and with one trailing slash, so
+        /// "docs" does not match "docs2/c.pdf". With bucket "b", "docs", "\docs\" and "b:\docs\"
+        /// all give "docs/"; the root gives an empty string. Keys stored with a leading slash are
+        /// not matched by any folder.
+        /// </summary>
+        private static string ObterPrefixoDaPasta(string pasta)
+        {
+            string prefixo = pasta.Replace(@"\", "/").TrimStart('/');
+
+            // The bucket name is removed only together with its colon, because a folder may have
+            // the same name as the bucket.
+            if (prefixo.StartsWith(bucket + ":", StringComparison.Ordinal))
+                prefixo = prefixo.Substring(bucket.Length + 1);
+
+            prefixo = prefixo.Trim('/');
+
+            return prefixo.Length == 0 ? string.Empty : prefixo + "/";
         }
 
         /// <summary>
